A checkbox that has once shown an icon cannot go back to its unset state: returning IconType to its default of -1 throws. Setting -1 should bring back the image the checkbox started with, so that bindings and reused views can reset it. Unknown values must still throw.

IconType defaults to -1, and a fresh checkbox simply keeps whatever Icon has from XAML, because the change callback does not run until the value changes. Once a real type has been set, going back to -1 does count as a change. FillIcon then gets -1, finds no matching case and ends in the default branch, which throws. So the property's own default is a legal starting state but an illegal one to return to. Clearing the property, or a binding that yields -1 for an item without a state, runs into this.

I treat -1 as a state of its own and name it NoIconType, used both as the property default and as a case in the switch, so the two cannot drift apart. To restore the starting image I have to remember it, since FillIcon overwrites Icon.Source. The constructor can read it straight after InitializeComponent, when the XAML content is in place. Setting Icon.Source to null would be shorter, but it would lose any image given in XAML, and a reset checkbox would then differ from a fresh one. Ignoring -1 would be worse still, because the old icon would stay on screen while IconType says nothing is chosen.

Take a checkbox set to (int)CheckboxIconType.Checked and then to -1. At present the second step throws "No icon for the type -1 registered" and the checked icon remains in place. With the new case, Icon.Source gets the remembered source back and FillIcon returns before the converter is reached. Setting CheckboxIconType.NotDone still picks ListItem.CheckboxNotDone and converts it as it does now.

If XAML gives Icon no source, the remembered value is null and the reset leaves Icon empty, which again matches a fresh checkbox. The default branch stays strict for every other unmatched number, so a wrong value is still noticed; only its comment, which cites -1 as an example, has to change, along with the descriptions of the default. A test should pin down that going from Checked to -1 gives the same Icon.Source as before the first change, that a later valid type still shows its icon, and that an unregistered number other than -1 still throws.

@@ -2,6 +2,7 @@
  * A checkbox-style view whose icon is chosen by the bindable IconType value. When IconType
  * changes, OnIconTypeChanged hands the new value to FillIcon. FillIcon maps it to one of four SVG
  * data strings from ListItem and converts that string into an image source for the Icon element.
+ * For the default value -1 it restores the image that Icon started with instead.
  * TapCommand is only exposed as a bindable property for binding; nothing in this class invokes it.
  */
 using FFImageLoading.Forms;
@@ -21,13 +22,14 @@
         /// Static, so every Checkbox instance reuses one converter rather than building its own.
         /// </summary>
         private static readonly CustomSvgConverter SvgConverter = new CustomSvgConverter();
+        private const int NoIconType = -1;
         /// <summary>
-        /// The default -1 matches no icon case. Because the change callback runs only when the
-        /// value actually changes, a fresh checkbox leaves Icon as set in XAML instead of throwing.
+        /// The default NoIconType means that no icon is chosen. A fresh checkbox leaves Icon as set
+        /// in XAML, and going back to the default later restores that image.
         /// </summary>
         public static readonly BindableProperty IconTypeProperty =
             BindableProperty.Create("IconType", typeof(int), typeof(Checkbox),
-                -1, BindingMode.OneWay, propertyChanged: OnIconTypeChanged);
+                NoIconType, BindingMode.OneWay, propertyChanged: OnIconTypeChanged);
         public static readonly BindableProperty TapCommandProperty =
             BindableProperty.Create("TapCommand", typeof(System.Windows.Input.ICommand), typeof(Checkbox),
                 default(System.Windows.Input.ICommand), BindingMode.OneWay);
@@ -58,9 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// The source Icon has after loading the XAML; null if none is set there.
+        /// </summary>
+        private readonly ImageSource initialIconSource;
+
         public Checkbox()
         {
             InitializeComponent();
+            initialIconSource = Icon.Source;
         }
 
         /// <summary>
@@ -89,9 +97,11 @@
                 case (int)CheckboxIconType.NotDone:
                     iconData = ListItem.CheckboxNotDone;
                     break;
+                case NoIconType:
+                    Icon.Source = initialIconSource;
+                    return;
                 default:
-                    // Any value outside the four cases throws, for example setting IconType back
-                    // to -1 after a valid value.
+                    // Any value that is neither an icon type nor NoIconType throws.
                     throw new Exception($"No icon for the type {state} registered");
             }
 
